With a current unit of measure that is not inches, centimeters or millimeters, the standard sizes settings return the outer inch list when asked for sheet sizes. Outer and opening sizes fall back to their own inch lists. A screen would then show outer sizes as sheet sizes, and anything added would land in the wrong list. Sheet sizes should fall back to the inch sheet list. The unit rule is also spelled out separately for each kind of size, as is the XML wrapping for each list; state each once. Saved XML must stay exactly as it is.

The standard sizes section holds outer, opening and sheet sizes, each in inches, centimeters and millimeters. Three public getters each decide which of their three lists to hand out by switching on CoreGlobals.CurrentUnitOfMeasure.GuidString. The three switches are meant to be the same rule applied to different fields, and for the three known units they are. The difference sits in the default branch, which is the one place nobody looks at when using the program with an ordinary unit.

In OuterSizes the default returns outerSizesInches, and in OpeningSizes it returns openingSizesInches. In SheetSizes it returns outerSizesInches, although the inch case a few lines above it returns sheetSizesInches. That has every sign of a copied switch where one name was not changed. The summary on SheetSizes only promises the unit rule for the inch, centimeter and millimeter cases, so it steps around the fallback without giving any reason for it. I see no sensible reading in which outer sizes are the right answer to a request for sheet sizes.

A concrete state shows the effect. Suppose the inch outer list holds 16x20 and 11x14, the inch sheet list holds 40x32 and 60x40, and the current unit's GUID string matches none of the three labels. Today OuterSizes returns 16x20 and 11x14, and SheetSizes returns exactly the same collection. With the corrected rule OuterSizes still returns 16x20 and 11x14, while SheetSizes returns 40x32 and 60x40.

Reading the wrong values is only half of it, because these getters return the live collection. If a caller in that same state adds 48x96 through SheetSizes, the entry goes into outerSizesInches today. The next time the section is turned into XML, 48x96 is written inside the OuterSizes element and the SheetSizes element knows nothing about it. So a wrong fallback can turn into wrong saved data, which makes it worth fixing even though the triggering unit is unusual.

The smallest cure is to change one identifier in that default branch. It would work, but it would leave three copies of an eleven-line switch, and the copies are the reason the mistake could exist. A unit added later would need the same care three times over. I prefer to state the rule once, in a private helper that takes the inch, centimeter and millimeter lists and returns one of them. Each getter then only names its own three lists, and a mismatched family stands out on a single line.

In the helper I keep the Inches label and let it share a branch with default. Default alone would behave the same, but the explicit label says that inches is a known unit as well as the fallback. It also keeps the summary on OuterSizes accurate, since that text speaks of a GUID string matching none of the three cases. The helper can be static because it depends only on its arguments and the global unit, and it returns the reference it is given, so callers keep working on the live lists.

I also consider replacing the nine fields with a small type holding one list per unit, or with a dictionary keyed by unit. Either would be tidier on paper. The fields these getters return are probably reachable from outside the getters, though, and a new container would ripple through everything that names them. Nothing about the fallback needs that. Keeping the fields and passing them to a helper gives the single rule without altering how the data is held.

The XML getter has the same kind of repetition. Every list is written by three statements: an opening tag literal, a call to GetSizeXML, and a closing tag literal. Across nine lists that is eighteen tag literals that have to agree in pairs, and nine field names that have to agree with them. As far as I can tell all nine are correct today, but it is the same pattern that went wrong in the sheet getter, so I want to settle it in the same pass.

GetSizeXML is the natural place for the wrapper. It already appends to the caller's builder, so giving it the element name and letting it append the opening and closing tags makes each list a single call. The opening and closing names then come from one string and cannot disagree. I think about going one step further and deriving the Centi and Milli names from a base name, but I decide against it: full names in the getter can be searched for and compared directly with whatever reads them back, and the stored names matter more than saving a few calls.

The output has to stay identical, character for character, because stored settings depend on it. Take an inch outer list holding just 16x20, and assume the number conversion leaves that text as it is. Today the three statements append <OuterSizes>, then <Size>16x20</Size>, then </OuterSizes>. With the wrapper inside GetSizeXML the very same three pieces are appended in the same order. The conversion through Framework.ToSafeNumString and the escaping through Xml.EscapeXml are untouched.

An empty list needs a moment's thought, since it would be easy to skip the element when there is nothing to put in it. Today an empty centimeter sheet list gives <SheetSizesCenti></SheetSizesCenti>, because the tags are appended regardless of what the loop does. I keep the tags outside the loop so the result is the same. Dropping the empty element could matter when the XML is read back, because an element that is missing probably does not mean the same thing as one that is present and empty.

The order of the elements stays as well: outer, opening, then sheet, each in inches, centimeters and millimeters, between the MaxMruListSize element and the closing StandardSizes tag. The element names are plain constants passed from the getter, so they need no escaping. Two summaries need attention. The one on GetSizeXML has to say that it writes the wrapper too, and the one on SheetSizes can now promise the same behaviour as its neighbours, including what an unknown unit gives.

For callers the visible difference is limited to SheetSizes under an unrecognised unit. With inches, centimeters or millimeters each getter returns the same collection object as before. An existing test adds 16x20 and 11x14 through OuterSizes, and another expects SheetSizes to hold 40x32 and 60x40; neither depends on the branch that changes unless the test runs with an odd unit, and in that case the second would only become more correct. GetSizeXML has no access modifier, so it is private to the section and its new parameter reaches nobody else.

A test for this should set a current unit outside the three known ones, put different entries in the inch outer and inch sheet lists, and check that SheetSizes gives the sheet entries and that adding through it leaves OuterSizes alone. How such a unit can be set up still has to be checked against the core types. A second test should fill some of the nine lists, leave others empty, and compare the whole XML string with a fixed expected text, so that element names, order and empty wrappers are all pinned down.

@@ -136,6 +136,24 @@
 			}
 
 			/// <summary>
+			/// Returns whichever of the three lists belongs to the current unit, as the same object
+			/// that was passed in. An unknown unit gives the inch list.
+			/// </summary>
+			static StringCollection ListForCurrentUnit(StringCollection inches, StringCollection centi, StringCollection milli)
+			{
+				switch (CoreGlobals.CurrentUnitOfMeasure.GuidString)
+				{
+					case Types.UnitOfMeasure.Strings.Centimeters:
+						return centi;
+					case Types.UnitOfMeasure.Strings.Millimeters:
+						return milli;
+					case Types.UnitOfMeasure.Strings.Inches:
+					default:
+						return inches;
+				}
+			}
+
+			/// <summary>
 			/// Returns the live collection rather than a copy, so adding to or removing from the
 			/// result changes these settings. If the current unit's GUID string matches none of the
 			/// three cases, the inch list is returned.
@@ -144,17 +162,7 @@
 			{
 				get
 				{
-					switch (CoreGlobals.CurrentUnitOfMeasure.GuidString)
-					{
-						case Types.UnitOfMeasure.Strings.Inches:
-							return outerSizesInches;
-						case Types.UnitOfMeasure.Strings.Centimeters:
-							return outerSizesCenti;
-						case Types.UnitOfMeasure.Strings.Millimeters:
-							return outerSizesMilli;
-						default:
-							return outerSizesInches;
-					}
+					return ListForCurrentUnit(outerSizesInches, outerSizesCenti, outerSizesMilli);
 				}
 			}
 
@@ -166,53 +174,35 @@
 			{
 				get
 				{
-					switch (CoreGlobals.CurrentUnitOfMeasure.GuidString)
-					{
-						case Types.UnitOfMeasure.Strings.Inches:
-							return openingSizesInches;
-						case Types.UnitOfMeasure.Strings.Centimeters:
-							return openingSizesCenti;
-						case Types.UnitOfMeasure.Strings.Millimeters:
-							return openingSizesMilli;
-						default:
-							return openingSizesInches;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Chooses a list with the same unit switch as OuterSizes for the inch, centimeter and
-			/// millimeter cases.
+					return ListForCurrentUnit(openingSizesInches, openingSizesCenti, openingSizesMilli);
+				}
+			}
+
+			/// <summary>
+			/// Chooses a list with the same unit switch as OuterSizes and also returns the live
+			/// collection. An unknown unit gives the inch sheet list.
 			/// </summary>
 			public StringCollection SheetSizes
 			{
 				get
 				{
-					switch (CoreGlobals.CurrentUnitOfMeasure.GuidString)
-					{
-						case Types.UnitOfMeasure.Strings.Inches:
-							return sheetSizesInches;
-						case Types.UnitOfMeasure.Strings.Centimeters:
-							return sheetSizesCenti;
-						case Types.UnitOfMeasure.Strings.Millimeters:
-							return sheetSizesMilli;
-						default:
-							return outerSizesInches;
-					}
-				}
-			}
-			
-			/// <summary>
-			/// Appends one Size element per entry to the caller's builder, passing each entry
+					return ListForCurrentUnit(sheetSizesInches, sheetSizesCenti, sheetSizesMilli);
+				}
+			}
+			
+			/// <summary>
+			/// Appends the named wrapper element with one Size child per entry, passing each entry
 			/// through Framework.ToSafeNumString and then escaping it. An empty list appends
-			/// nothing, which leaves an empty wrapper element.
-			/// </summary>
-			void GetSizeXML(StringCollection sizes, StringBuilder sbXml)
-			{
+			/// no children, which leaves an empty wrapper element.
+			/// </summary>
+			void GetSizeXML(string elementName, StringCollection sizes, StringBuilder sbXml)
+			{
+				sbXml.Append("<" + elementName + ">");
 				foreach (string size in sizes)
 				{
 					sbXml.Append("<Size>" + Xml.EscapeXml(Framework.ToSafeNumString(size)) + "</Size>");
 				}
+				sbXml.Append("</" + elementName + ">");
 			}
 			
 			/// <summary>
@@ -245,41 +235,17 @@
 					StringBuilder sbXml = new StringBuilder("<StandardSizes>");
 					sbXml.Append("<MaxMruListSize>" + maxMruListSize.ToString() + "</MaxMruListSize>");
 					
-					sbXml.Append("<OuterSizes>");
-					GetSizeXML(outerSizesInches, sbXml);
-					sbXml.Append("</OuterSizes>");
-					
-					sbXml.Append("<OuterSizesCenti>");
-					GetSizeXML(outerSizesCenti, sbXml);
-					sbXml.Append("</OuterSizesCenti>");
-					
-					sbXml.Append("<OuterSizesMilli>");
-					GetSizeXML(outerSizesMilli, sbXml);
-					sbXml.Append("</OuterSizesMilli>");
-					
-					sbXml.Append("<OpeningSizes>");
-					GetSizeXML(openingSizesInches, sbXml);
-					sbXml.Append("</OpeningSizes>");
-					
-					sbXml.Append("<OpeningSizesCenti>");
-					GetSizeXML(openingSizesCenti, sbXml);
-					sbXml.Append("</OpeningSizesCenti>");
-					
-					sbXml.Append("<OpeningSizesMilli>");
-					GetSizeXML(openingSizesMilli, sbXml);
-					sbXml.Append("</OpeningSizesMilli>");
-					
-					sbXml.Append("<SheetSizes>");
-					GetSizeXML(sheetSizesInches, sbXml);
-					sbXml.Append("</SheetSizes>");
-					
-					sbXml.Append("<SheetSizesCenti>");
-					GetSizeXML(sheetSizesCenti, sbXml);
-					sbXml.Append("</SheetSizesCenti>");
-					
-					sbXml.Append("<SheetSizesMilli>");
-					GetSizeXML(sheetSizesMilli, sbXml);
-					sbXml.Append("</SheetSizesMilli>");
+					GetSizeXML("OuterSizes", outerSizesInches, sbXml);
+					GetSizeXML("OuterSizesCenti", outerSizesCenti, sbXml);
+					GetSizeXML("OuterSizesMilli", outerSizesMilli, sbXml);
+					
+					GetSizeXML("OpeningSizes", openingSizesInches, sbXml);
+					GetSizeXML("OpeningSizesCenti", openingSizesCenti, sbXml);
+					GetSizeXML("OpeningSizesMilli", openingSizesMilli, sbXml);
+					
+					GetSizeXML("SheetSizes", sheetSizesInches, sbXml);
+					GetSizeXML("SheetSizesCenti", sheetSizesCenti, sbXml);
+					GetSizeXML("SheetSizesMilli", sheetSizesMilli, sbXml);
 					
 					sbXml.Append("</StandardSizes>");
 
